The extended printout of a tunable-white DALI dimmer says no more than the short one. The Kelvin range, the setting that sets this dimmer apart, is missing, so an installer cannot check it on paper. When an extended printout is requested, it should also show the warm-white and cold-white ends of the range, in Kelvin and in mirek, the unit DALI uses for colour temperature. If only one end is filled in, the other should be clearly marked as unknown. Short printouts, and dimmers without any range, must print exactly as they do now.

The Print method receives a bool named extended, but nothing in the printing code reads it. Whatever the caller passes, the output is the display name, a blank line of 6, and then one row of three texts at columns 10, 100 and 140. A caller asking for the extended form therefore gets the short form, with no hint that anything was left out.

What is left out is the most specific thing this class knows. MinimumKelvin and MaximumKelvin are plain short properties, used as the warm-white and cold-white values, and GetColdWhiteKelvin simply hands the latter back. They describe how the luminaire is configured, and an extended printout is where I would expect to read them. The row that is printed starts with the localized "TC" text, so the paper says that this is a tunable-white dimmer but not what it is tuned between.

Take a dimmer with 2700 and 6500. Today, an extended printout and a short one both give the name and the single row, and neither number appears anywhere. With the change, the short printout keeps that content, while the extended one gains a second row reading "2700 - 6500 K" at column 10 and "370 - 154 mirek" at column 100.

I include mirek because the DALI standard expresses colour temperature that way, so somebody comparing the paper with a commissioning tool may well be looking at mirek. The conversion is one million divided by the Kelvin value. For 2700 that is about 370.4, which rounds to 370, and for 6500 it is about 153.8, which rounds to 154. Integer division would give 153 for the second, so I divide as double and round to nearest, with midpoints going away from zero.

The order of the ends needs a decision, because mirek runs opposite to Kelvin: the warm end has the lower Kelvin number but the higher mirek number. I keep warm white first in both texts. The first number in one column then always corresponds to the first number in the other, which matters more to a reader than having each pair ascend.

The properties are non-nullable shorts, so an end that nobody has filled in holds 0. That can happen to one end alone, since a null member in the options wrapper leaves the matching value untouched. Printing 0 K would look like a real setting, and dividing by it for mirek would be worse: in double arithmetic it gives infinity, and casting that to int is meaningless. So each end is tested before it is formatted, and a value of 0 or less becomes a question mark. A dimmer with 2700 and 0 prints "2700 - ? K" and "370 - ? mirek".

When both ends are 0 or below there is nothing to report, and a row of question marks would only add noise for every dimmer that was never configured. In that case I skip the row altogether, so the extended printout stays the same as today. A small private property answers whether at least one end is usable, and Print combines it with the extended flag in a single condition.

I do not reorder or correct a range whose warm value is higher than its cold value. The methods that return these values do not sort them either, and a printout that quietly swapped them would hide the very mistake a person might be checking for. Such a dimmer prints its numbers as stored, warm member first.

One alternative is to append the range to the "TC" text in the first row. That avoids a second row, but it pushes a longer string towards the text at column 100. A separate row leaves the existing one alone, and because it has no third text, the mirek string has the space beyond column 140 as well.

The second row follows the pattern the method already uses between the name and the first row: a blank line of 6, then AddText with an array of texts and an array of columns. I pass two texts and two columns, so the arrays match in length just as the present three and three do. AddText probably handles any equal pair of lengths, but that still has to be checked in the print element, along with whether the page height follows from the added content.

Since the columns 10 and 100 and the spacing of 6 are now needed in two rows, I give them names as private constants. The values stay the same, so the existing row lands where it does now, and a later shift of a column moves both rows together. The last argument of AddText stays a literal 3 in both rows, because I would only be guessing at a name for it.

The daylight-curve flag is the other setting one might want on an extended printout. I leave it out deliberately: it needs wording, and the label in this printout comes from a localized resource, so a hard-coded English phrase would look wrong in other languages. A range with unit symbols needs no translation to speak of, which is why it can stand without a new resource text.

Everything I add apart from the printed row is private. The constructors and the DaliDimmer property that other code relies on keep their shape, and the Kelvin properties keep their types and accessors. The options string is not involved, so saved data is read and written as before. Two comments need care: the header should mention the extra row, and the summary of Print should limit its statement that the layout matches the RGB dimmer to the name and the function row.

A test should capture the calls on the print element and pin down four cases. With 2700 and 6500 in extended mode, the second row carries the two strings given above at columns 10 and 100. The same dimmer in short mode has no second row. With 0 and 6500, the texts are "? - 6500 K" and "? - 154 mirek". With both ends at 0, extended and short output are identical, including the number of blank lines, since the additional spacing belongs to the range row and must not appear without it.

@@ -2,7 +2,8 @@
  * Tunable-white DALI dimmer built on the 220 base, with one function set tagged "t" and a Kelvin
  * range. GetOptions, SetOptions and the Get...Kelvin methods use MinimumKelvin as the warm-white
  * value and MaximumKelvin as the cold-white value. Room, icon, both Kelvin values and the
- * daylight-curve flag round-trip as one semicolon-separated NBT options string.
+ * daylight-curve flag round-trip as one semicolon-separated NBT options string. An extended
+ * printout adds a row with the range in Kelvin and in mirek.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public class TTDaliTcDimmer : TTCDimmerBase {
 
         public override string NbtType => "1";
+
+        /// <summary>
+        /// Columns and spacing shared by the printed rows, so that the range row lines up with the
+        /// function row above it.
+        /// </summary>
+        private const int PrintLabelColumn = 10;
+        private const int PrintFunctionColumn = 100;
+        private const int PrintOutputColumn = 140;
+        private const int PrintRowSpacing = 6;
+
+        /// <summary>
+        /// Kelvin multiplied by mirek always gives one million.
+        /// </summary>
+        private const int KelvinMirekProduct = 1000000;
+
+        /// <summary>
+        /// Printed in place of an end of the range that is not filled in.
+        /// </summary>
+        private const string UnknownRangeEnd = "?";
 
         private TTFncSet _daliDimmer = new TTFncSet(2, -1, 1, Actions.SetVal, 100, 0) { NbtType = "t" };
         public TTFncSet DaliDimmer {
@@ -33,6 +53,12 @@
         public short MinimumKelvin { get; set; }
         public short MaximumKelvin { get; set; }
 
+        /// <summary>
+        /// True when at least one end of the range is filled in. An end that was never set is 0,
+        /// and a value of 0 or less is no colour temperature.
+        /// </summary>
+        private bool HasKelvinRange => MinimumKelvin > 0 || MaximumKelvin > 0;
+
         public TTDaliTcDimmer(byte cen, short nr, int room, int icon, string name) : base(cen, nr, room, icon, name) {
             _daliDimmer.Centrale = cen;
         }
@@ -114,6 +140,33 @@
         }
 
         /// <summary>
+        /// The range as printed, warm white first, for example "2700 - 6500 K". The values are
+        /// shown as stored, so a range that was entered the wrong way round stays visible.
+        /// </summary>
+        private string GetKelvinRangeText() {
+            string warm = MinimumKelvin > 0 ? MinimumKelvin.ToString() : UnknownRangeEnd;
+            string cold = MaximumKelvin > 0 ? MaximumKelvin.ToString() : UnknownRangeEnd;
+            return $"{warm} - {cold} K";
+        }
+
+        /// <summary>
+        /// The same range in mirek, the unit DALI uses for colour temperature. Warm white comes
+        /// first here too, so the numbers normally descend, for example "370 - 154 mirek".
+        /// </summary>
+        private string GetMirekRangeText() {
+            string warm = MinimumKelvin > 0 ? ToMirek(MinimumKelvin).ToString() : UnknownRangeEnd;
+            string cold = MaximumKelvin > 0 ? ToMirek(MaximumKelvin).ToString() : UnknownRangeEnd;
+            return $"{warm} - {cold} mirek";
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole mirek. The Kelvin value must be above 0.
+        /// </summary>
+        private static int ToMirek(short kelvin) {
+            return (int)Math.Round((double)KelvinMirekProduct / kelvin, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A null wrapper or a null member leaves the matching value untouched, so a caller can
         /// update just one end of the range.
         /// </summary>
@@ -138,7 +191,9 @@
         }
 
         /// <summary>
-        /// The layout matches the RGB dimmer's printout but uses the localized "TC" label.
+        /// The name and the function row match the RGB dimmer's printout but use the localized "TC"
+        /// label. An extended printout adds a row with the Kelvin range, unless neither end of the
+        /// range is filled in.
         /// </summary>
         public override void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page) {
             ShortNames shortNames = new ShortNames();
@@ -146,7 +201,7 @@
 
             string nameTemp = GetDisplayString(true, true, tabel);
             element.AddText(nameTemp, 4, 1);
-            element.AddBlankLine(6);
+            element.AddBlankLine(PrintRowSpacing);
 
             String[] texts = new String[3] {
                 prosoftNames.GetString("TC"),
@@ -154,7 +209,25 @@
                 tabel.GetDisplayString(DaliDimmer)
             };
 
-            element.AddText(texts, new int[] { 10, 100, 140 }, 3);
+            element.AddText(texts, new int[] { PrintLabelColumn, PrintFunctionColumn, PrintOutputColumn }, 3);
+
+            if (extended && HasKelvinRange) {
+                PrintKelvinRange(element);
+            }
+        }
+
+        /// <summary>
+        /// Prints the range below the function row: Kelvin in the label column and mirek in the
+        /// function column. The spacing belongs to this row, so nothing is added without it.
+        /// </summary>
+        private void PrintKelvinRange(PrintElement element) {
+            String[] rangeTexts = new String[2] {
+                GetKelvinRangeText(),
+                GetMirekRangeText()
+            };
+
+            element.AddBlankLine(PrintRowSpacing);
+            element.AddText(rangeTexts, new int[] { PrintLabelColumn, PrintFunctionColumn }, 3);
         }
     }
 }
